Callers that show or hide a border, or switch to a fallback look when no border is drawn, have to work out themselves whether the current settings produce a visible border. That means checking for a missing stroke brush, a fully transparent brush, and a thickness of zero on every side, then refreshing when either input changes. The class should expose whether the border is actually visible, as a read-only value that bindings can follow. The value must refresh whenever the thickness or the stroke brush is assigned.

The class is a plain change-notifying holder. Each setter stores its value and then raises PropertyChanged with its own name as a literal. It has no derived state. Whether anything ends up on screen depends on two of its inputs: BorderThickness and BorderStroke. BorderRadius, BorderStyle and BorderShadow only shape or decorate a border that already has a width and a visible brush. Any view or model that wants to know "is there a border at all" has to repeat that reasoning and also listen for both property names to keep its answer current.

Several models build these objects with initializers and wrap individual properties in pass-through accessors. HtmlContentModel does this for stroke, thickness, radius, style and shadow. A visibility answer could probably be useful in many such places. Computing it once here, next to the data it depends on, is simpler than spreading the same check across those models.

I want a read-only boolean, HasVisibleBorder, computed on every read from the backing fields. It returns false when borderStroke is null, when the brush's Opacity is zero or below, or when its Color has an alpha of zero. Otherwise the answer comes from a small private static helper, HasAnyWidth, which is true if any of Left, Top, Right or Bottom of the thickness is greater than zero.

I considered storing the flag in a field and updating it inside the two setters. A computed getter cannot drift from the inputs, and it costs nothing noticeable. I also considered taking BorderStyle into account. Its type and values are not defined in this class, so I cannot tell which member, if any, means "no border". Guessing would tie the flag to an assumption I cannot check, so the style stays out of it. Corner radius and shadow also stay out: a zero radius still draws a square border, and a shadow is a separate effect.

For bindings to refresh, the derived name must be raised whenever an input is assigned. The BorderThickness setter and the BorderStroke setter each get a second Invoke with "HasVisibleBorder", placed after their own notification. The existing contract stays intact: the stored value changes first, the property's own name is announced first, and no comparison with the old value is introduced. Assigning the same thickness twice still raises both names twice. That matches the file's stated rule that re-assignment always notifies. The getter computes from fields that are already updated when either event fires, so a handler for "BorderThickness" that reads HasVisibleBorder already sees the new answer.

There is a gap I cannot close cheaply. The stroke is a SolidColorBrush held by reference, just as the shadow model is. Changing the Color or Opacity of the brush that is already assigned neither raises BorderStroke nor the new name. The doc comment on the new property states this and says the brush must be assigned again to refresh. That mirrors the existing note on BorderShadow. Subscribing to the brush's Changed event would also mean handling frozen brushes and unsubscribing on replacement, which is more than this feature needs. The header comment at the top of the class also gets a sentence saying the read-only flag is announced together with thickness and stroke, because "every setter raises its own name" no longer tells the whole story.

The edge cases follow from the comparisons as written. Negative sides do not count as width, since the test is strictly greater than zero. A NaN side compares false and so also counts as no width. Positive infinity counts as width. A brush whose Opacity is NaN passes the "<= 0" test as false and is treated as visible. That is a corner I accept rather than invent special handling for. A default-constructed instance has a null stroke and a zero thickness, so the flag starts out false. That is the right answer for the BorderProperties that several classes create with plain new.

Two examples. With BorderThickness = new Thickness(1) and BorderStroke = new SolidColorBrush(Colors.Black), there is no way today to ask the object whether it draws. Assigning the thickness raises only "BorderThickness". With the new lines, HasVisibleBorder reads true, and that assignment raises "BorderThickness" followed by "HasVisibleBorder". If the thickness is then set to new Thickness(0, 0, 0, 2), the flag stays true because Bottom is 2. If the stroke is then replaced by a brush of Colors.Transparent, alpha is 0 and the flag reads false, announced right after "BorderStroke".

Tests should cover the default instance reporting false and a null stroke with positive thickness reporting false. A visible brush with all-zero thickness should report false, and one with a single positive side should report true. They should also cover zero opacity and zero alpha. For notifications, a recorder on PropertyChanged should see "BorderThickness" then "HasVisibleBorder", and "BorderStroke" then "HasVisibleBorder". Assigning style, radius, shadow or either command should not produce "HasVisibleBorder". A handler on the first event should read the updated flag.

No existing member changes name, type or behaviour beyond the extra event. The designer serialization attributes on the commands are untouched. The new property has only a getter, so serializers and initializers that set properties are unaffected.

@@ -3,7 +3,9 @@
  * two commands, and notifies listeners after each change. Every setter stores the value first and
  * then raises PropertyChanged with the property name as a string literal, so a handler that reads
  * the property sees the new value. No setter compares against the old value, so assigning the same
- * value again still raises the event.
+ * value again still raises the event. The read-only HasVisibleBorder flag is derived from the
+ * thickness and the stroke brush; assigning BorderThickness or BorderStroke raises it right after
+ * the property's own name.
  */
 namespace ValteNix.Core
 {
@@ -33,6 +35,8 @@
                 // The string must match the property name exactly; if a property is renamed
                 // without updating its literal, bindings to that property stop refreshing.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BorderThickness"));
+                // The thickness decides whether any side is drawn, so the derived flag may change.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasVisibleBorder"));
             }
         }
 
@@ -79,6 +83,8 @@
             {
                 borderStroke = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BorderStroke"));
+                // A missing or fully transparent brush draws nothing, so the derived flag may change.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasVisibleBorder"));
             }
         }
 
@@ -105,5 +111,38 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BorderShadow"));
             }
         }
+
+        /// <summary>
+        /// True when the current settings would actually draw a border: a stroke brush is set, the
+        /// brush is not fully transparent through its color alpha or its opacity, and at least one
+        /// side of BorderThickness is greater than zero. The value is computed on every read and is
+        /// raised whenever BorderThickness or BorderStroke is assigned. Changing the color or opacity
+        /// of the brush that is already assigned does not raise it; assign the brush again to refresh.
+        /// </summary>
+        public bool HasVisibleBorder
+        {
+            get
+            {
+                if (borderStroke == null)
+                {
+                    return false;
+                }
+
+                if (borderStroke.Opacity <= 0 || borderStroke.Color.A == 0)
+                {
+                    return false;
+                }
+
+                return HasAnyWidth(borderThickness);
+            }
+        }
+
+        private static bool HasAnyWidth(Thickness thickness)
+        {
+            return thickness.Left > 0
+                || thickness.Top > 0
+                || thickness.Right > 0
+                || thickness.Bottom > 0;
+        }
     }
 }
